An array of extender providers cannot be asked which of its providers serve a given component. A caller must build and wrap a predicate typed on the raw provider interface, and that predicate also has to survive empty slots. Callers who work through the dispatch-numbered members need to hand over the component and learn whether any provider accepts it, which ones (first, last, all), at what positions and how many, and to run an action on just those providers. Empty slots should count as not accepting. Existing members and their dispatch numbers must stay as they are.

The one question an extender provider exists to answer is CanExtend: given this component, do you add properties to it? An array of such providers is normally fetched in order to ask that of every element. In this program the wrapper is what GetExtenderProviders on the extender list service returns, so its callers probably hold a component in one hand and this array in the other.

Today the class offers only generic array searches. IndexOf and LastIndexOf look for a provider the caller already has. Exists, Find, FindAll and FindLast take a GenericPredicate, and so do the index searches next to them. None of them takes a component, so the obvious question has to be phrased as a delegate.

That delegate is awkward to supply. The lambda in Exists unwraps match and casts it to a Predicate of System.ComponentModel.IExtenderProvider, so the caller must create a delegate over the raw interface, not over the wrapper type the rest of the class hands out, and then wrap it. For code that reaches the class through dispatch numbers, that is a lot of machinery for one yes-or-no question, and probably out of reach for some callers.

Empty slots make it worse. The predicate receives each raw element as it stands, including null. Take an array holding null, p1 and p2, where only p2 accepts a button. A predicate that simply calls CanExtend on its argument fails with a NullReferenceException at index 0 when passed to FindIndex, before p1 or p2 is asked. Every caller has to remember the guard. With the new lines, IndexOfExtender for that button gives 2, CanExtend gives true, CountExtenders gives 1 and FindAllExtenders gives a wrapper of length 1 holding p2.

I want the members to follow the families already here instead of inventing a new shape. IndexOfExtender and LastIndexOfExtender have the same three forms as IndexOf and LastIndexOf: whole array, from a start index, and a start index with a count. FindExtender, FindLastExtender and FindAllExtenders sit beside Find, FindLast and FindAll. ForEachExtender pairs with ForEach. CanExtend on the array is the any-provider form of the interface's own method, and CountExtenders covers the case where only the number matters.

The alternative suggested by the code is to add overloads of the existing names, such as Find taking a component. I decide against that. IndexOf already takes a provider, and a provider can itself be a component that another provider extends, so the same call could mean two different searches. Distinct names keep the two questions apart, and they leave overload resolution for present calls untouched.

The extendee parameter is a ClrObject, because the component can be of any type and ClrObject is the wrapper this library uses for that. It is unwrapped once, when the predicate is built, not once per element. A null wrapper becomes a null extendee, matching how the searches here send a null value as null. I leave the answer for null to the providers: the interface takes an object, and each implementation knows what it makes of null. The comparison casts null to ClrObject, because that type probably has conversions that would leave a bare null ambiguous.

All the new searches share one private method, ExtenderMatch, which returns a predicate that is false for a null element and otherwise whatever CanExtend says. Keeping the null rule in one place matters more than the few lines saved, since a count that disagreed with the list from FindAllExtenders would be a nasty surprise. An exception from a provider's CanExtend goes straight to the caller. Swallowing it would make a broken provider look like one that merely declines.

Ranges come from Array.FindIndex and Array.FindLastIndex, so I add no bounds logic of my own. Searching forward, a start equal to Length is legal and gives -1, so a caller can keep passing the last hit plus one until -1 comes back. Searching backward is less forgiving: after a hit at index 0 the next start would be -1, which Array rejects for a non-empty array with ArgumentOutOfRangeException. I state this in the summary instead of papering over it, because the existing FindLastIndex forms go through the same Array method.

Results keep the conventions of their neighbours. FindExtender and FindLastExtender pass what Array returns through Wrap, as FindLast does, so a miss sends null into Wrap. I expect that to come out as null, but it still has to be checked in Wrap itself. Because an empty slot never matches, a miss can only mean that no provider accepts, whereas with Find a null might also be an element the predicate approved. FindAllExtenders returns a separate array, so resizing or clearing the result does not touch the one searched.

ForEachExtender needs a decision about timing. Calling the action while walking the array would let it change the component halfway, and a later provider's answer could then depend on what the action had already done. I collect the accepting providers first and run the action over that list, so the set is fixed before anything happens. The action is unwrapped and cast before any provider is asked, so a delegate of the wrong type fails with InvalidCastException at once, even when no provider would accept. The existing ForEach casts per element and is left as it is.

The dispatch numbers need care, since callers can bind to them. The highest one in use is 82 on TrueForAll, so the new members take 83 to 94 and nothing is renumbered, even though the members stand next to their relatives and the numbers are therefore no longer in source order. No existing member changes its signature, and the cast from the raw array to this wrapper that the extender list service relies on is not affected. The helper is private and carries no number.

One limit I accept is that an extendee whose ClrObject wraps another wrapper object reaches the provider as that wrapper, since a single Unwrap is all that happens. The caller should wrap the component itself. Peeling further layers would mean guessing when to stop, and it would deny a provider that really wants to extend a wrapper object the chance to say so. The class comment gains a paragraph saying that these members question the providers, because until now it describes only array operations.

A test should use small providers that accept one type and record each call. Over null, p1, p2 with only p2 accepting, it should pin the values above, that the recorded extendee is the raw component, and that FindExtender for a component p1 accepts never asks p2. With two accepting providers it should pin LastIndexOfExtender, a forward walk by start index, and the order of FindAllExtenders. An empty array should give false, 0 and -1, and an action that makes a component unacceptable should still run for every provider that accepted beforehand.

@@ -5,6 +5,10 @@
  * place, while Resize swaps in a new array and Clone builds a separate copy. Reads pass elements
  * through Wrap<IExtenderProvider>, and writes and searches pass value.Unwrap(), sending a null
  * value as null. Comparers and delegates are unwrapped the same way before Array sees them.
+ *
+ * CanExtend and the members with Extender in their names go beyond plain Array operations: they
+ * put an extendee to the providers themselves and report on those whose CanExtend accepts it.
+ * Empty slots never accept, and an exception thrown by a provider reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -295,6 +299,24 @@
         [DispId(40)]
         public int IndexOf(IExtenderProvider value, int startIndex, int count) { return System.Array.IndexOf(_array, value == null ? null : value.Unwrap(), startIndex, count); }
         /// <summary>
+        /// Index of the first provider whose CanExtend accepts the unwrapped extendee, or -1 when
+        /// none does. Providers after the hit are not asked.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfExtender(ClrObject extendee) { return System.Array.FindIndex(_array, ExtenderMatch(extendee)); }
+        /// <summary>
+        /// Passing the previous hit plus one walks through every provider for the extendee, since
+        /// a startIndex equal to Length is allowed and gives -1.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfExtender(ClrObject extendee, int startIndex) { return System.Array.FindIndex(_array, startIndex, ExtenderMatch(extendee)); }
+        /// <summary>
+        /// Asks only the providers at startIndex to startIndex + count - 1; a hit is still an index
+        /// into the whole array.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfExtender(ClrObject extendee, int startIndex, int count) { return System.Array.FindIndex(_array, startIndex, count, ExtenderMatch(extendee)); }
+        /// <summary>
         /// Array.Initialize only runs value-type constructors, so with interface elements it leaves
         /// the array unchanged.
         /// </summary>
@@ -310,6 +332,24 @@
         /// </summary>
         [DispId(44)]
         public int LastIndexOf(IExtenderProvider value, int startIndex, int count) { return System.Array.LastIndexOf(_array, value == null ? null : value.Unwrap(), startIndex, count); }
+        /// <summary>
+        /// Index of the last provider whose CanExtend accepts the unwrapped extendee, or -1 when
+        /// none does. Providers are asked from the end, and those before the hit are not asked.
+        /// </summary>
+        [DispId(86)]
+        public int LastIndexOfExtender(ClrObject extendee) { return System.Array.FindLastIndex(_array, ExtenderMatch(extendee)); }
+        /// <summary>
+        /// Works backward from startIndex. A walk by previous hit minus one must stop after a hit
+        /// at index 0, because a startIndex of -1 throws ArgumentOutOfRangeException unless the
+        /// array is empty.
+        /// </summary>
+        [DispId(87)]
+        public int LastIndexOfExtender(ClrObject extendee, int startIndex) { return System.Array.FindLastIndex(_array, startIndex, ExtenderMatch(extendee)); }
+        /// <summary>
+        /// Asks only the providers at startIndex down to startIndex - count + 1.
+        /// </summary>
+        [DispId(88)]
+        public int LastIndexOfExtender(ClrObject extendee, int startIndex, int count) { return System.Array.FindLastIndex(_array, startIndex, count, ExtenderMatch(extendee)); }
         [DispId(45)]
         public void Reverse() { System.Array.Reverse(_array); }
         /// <summary>
@@ -415,6 +455,12 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match) { return System.Array.Exists(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
         /// <summary>
+        /// True when at least one provider in the array accepts the extendee. Asking stops at the
+        /// first one that does, and an empty array gives false.
+        /// </summary>
+        [DispId(89)]
+        public bool CanExtend(ClrObject extendee) { return System.Array.Exists(_array, ExtenderMatch(extendee)); }
+        /// <summary>
         /// With no match Array.Find yields null, which is then passed through Wrap.
         /// </summary>
         [DispId(72)]
@@ -425,6 +471,18 @@
         /// </summary>
         [DispId(73)]
         public IExtenderProviderArray FindAll(GenericPredicate match) { return (IExtenderProviderArray)System.Array.FindAll(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
+        /// <summary>
+        /// The first provider that accepts the extendee. With no such provider Array.Find yields
+        /// null, which is then passed through Wrap; an empty slot is never the match itself.
+        /// </summary>
+        [DispId(90)]
+        public IExtenderProvider FindExtender(ClrObject extendee) { return System.Array.Find(_array, ExtenderMatch(extendee)).Wrap<IExtenderProvider>(); }
+        /// <summary>
+        /// Every provider that accepts the extendee, in index order and without empty slots. The
+        /// result has its own array, of length 0 when no provider accepts.
+        /// </summary>
+        [DispId(91)]
+        public IExtenderProviderArray FindAllExtenders(ClrObject extendee) { return (IExtenderProviderArray)System.Array.FindAll(_array, ExtenderMatch(extendee)); }
         [DispId(74)]
         public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
         [DispId(75)]
@@ -433,6 +491,11 @@
         public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex(_array, startIndex, count, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
         [DispId(77)]
         public IExtenderProvider FindLast(GenericPredicate match) { return System.Array.FindLast(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)).Wrap<IExtenderProvider>(); }
+        /// <summary>
+        /// Like FindExtender, but asks from the end of the array, so the highest index wins.
+        /// </summary>
+        [DispId(92)]
+        public IExtenderProvider FindLastExtender(ClrObject extendee) { return System.Array.FindLast(_array, ExtenderMatch(extendee)).Wrap<IExtenderProvider>(); }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
         [DispId(79)]
@@ -453,6 +516,46 @@
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, (a) => ((Predicate<System.ComponentModel.IExtenderProvider>)match.UnwrapObject())(a)); }
+        /// <summary>
+        /// Runs the action on each raw provider that accepts the extendee, in index order. All
+        /// providers are asked before the action first runs, so what it does to the extendee or to
+        /// this array does not change which providers it gets. Unlike ForEach, the action is cast
+        /// once up front, and a delegate of the wrong type throws InvalidCastException even when no
+        /// provider accepts.
+        /// </summary>
+        [DispId(93)]
+        public void ForEachExtender(ClrObject extendee, GenericAction action)
+        {
+            Action<System.ComponentModel.IExtenderProvider> run = (Action<System.ComponentModel.IExtenderProvider>)action.UnwrapObject();
+            System.Array.ForEach(System.Array.FindAll(_array, ExtenderMatch(extendee)), run);
+        }
+        /// <summary>
+        /// Number of providers that accept the extendee, the Length FindAllExtenders would give. A
+        /// provider stored in two slots is asked twice and counts twice.
+        /// </summary>
+        [DispId(94)]
+        public int CountExtenders(ClrObject extendee)
+        {
+            Predicate<System.ComponentModel.IExtenderProvider> match = ExtenderMatch(extendee);
+            int count = 0;
+            foreach (System.ComponentModel.IExtenderProvider provider in _array)
+            {
+                if (match(provider))
+                    count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// The one test behind CanExtend and all the Extender members. The extendee is unwrapped
+        /// once, here, and a null extendee is sent to the providers as null. A null element gives
+        /// false without being asked.
+        /// </summary>
+        private static Predicate<System.ComponentModel.IExtenderProvider> ExtenderMatch(ClrObject extendee)
+        {
+            object target = extendee == (ClrObject)null ? null : extendee.Unwrap();
+            return (a) => a != null && a.CanExtend(target);
+        }
         #endregion
     }
 }
